A reporting row cannot say which of its optional parts it really carries. Some missing ids are null, family, size and color ids simply read 0, and a row without a cash journal still hands out day bounds that look like real dates. Each report has to know these conventions by heart. Let a row answer directly, by one rule, whether it has a client, employee, supplier, either category, family, sub-family, size, color and journal, and give its day bounds as empty when there is no journal. Existing values and their names must stay as they are.

The row is a flat carrier of values, and its header says outright that it has no methods. That suits the amounts, which the source computes, but it leaves one question with no home: is this part of the row there at all? The class holds the answer in several different forms, and a reader of the row has to remember which form goes with which field.

For the client, employee, supplier and the two categories, the id is nullable, so absence can be null. For familleid, sousfamilleid, tailleid and couleurid the type is a plain int, so absence can only be 0, and the existing comment on the categories already says so for the two family ids. A check that works on categoryid is therefore wrong on familleid: comparing a plain int with null is legal C# and always says the value is present.

The journal is the most awkward case. journalcaisseid is nullable, but datedebutjournee and datefinjournee are not. On a new instance both dates are DateTime.MinValue, and nothing in their type warns a report that they mean nothing. Printing them or filtering on them gives a plausible looking result that is simply wrong.

I want one rule for all of these: an id counts as present only when it is greater than zero. With a nullable id, a lifted comparison such as clientid > 0 is already false for null, so the same expression covers both shapes without a separate null check. It also agrees with how the sales summary treats the site, since it looks for rows whose siteid is less than or equal to zero as a special case before going on with a transfer.

That rule does decide something for the nullable ids: a client id of 0 reads as no client. I think this is right, because a source that flattens a missing join may well write 0 rather than null, and keys are probably generated from 1 upwards. It still has to be checked that no real client, employee or supplier is stored under 0. Nothing that exists today changes its answer either way, because the ids themselves are untouched.

The tempting alternative is to make familleid and the other plain ints nullable, and the day bounds too. That would be tidier on paper, but it would break callers: the period summary copies couleurid straight from one row into another object, and an int? does not assign to an int. It would also change what any mapping from the database writes into the row. Leaving the types alone and adding answers beside them is the compatible route.

The next choice is methods or read-only properties. This row exists for reporting, so it is probably bound to grids, and a public property can turn up as an extra column wherever columns are generated from the type. It could also join serialized output. A method does neither, so hasclient, hasemployee, hasfournisseur, hascategory, hascategory4, hasfamille, hassousfamille, hastaille, hascouleur and hasjournalcaisse are all methods, in the lowercase naming the class already uses. The cost is that they cannot be translated inside a database query; they are meant for rows already in memory.

For the journal a yes or no is not quite enough, since the caller usually wants the dates. I add getdebutjournee and getfinjournee, which return a nullable DateTime: the stored bound when hasjournalcaisse is true, null otherwise. They do not judge the stored date itself. If a journal is present but its closing bound was never filled, getfinjournee returns that stored value, DateTime.MinValue included, because deciding what an unclosed day means is not something this row knows.

Take a row with clientid 42, employeeid null, familleid 0, sousfamilleid 0 and journalcaisseid null, with the bounds never assigned. Today a report reads 42, null, 0, 0, null and then two dates in year 1, and must interpret each in its own way. With the new methods hasclient gives true, hasemployee, hasfamille, hassousfamille and hasjournalcaisse give false, and both getdebutjournee and getfinjournee give null. Reading datedebutjournee directly still gives DateTime.MinValue, as now.

Take a second row with journalcaisseid 7, datedebutjournee at 8:00 on 3 March 2023 and datefinjournee at 20:00 the same day, tailleid 5 and couleurid 0. There hasjournalcaisse is true and the two methods return exactly those two dates, hastaille is true and hascouleur is false. If journalcaisseid were 0 instead of 7, the journal would count as absent and both dates would come back null, even though the stored bounds are filled.

The labels stay out of the rule on purpose. A row may have a fournisseurlibelle without a fournisseurid, or the reverse, and mixing the two would make the answer depend on text that is there for display. The header comment has to change as well, because its claim that there are no methods stops being true. I keep its statement that the stored values arrive computed, and put the rule there so that it is written down once for the whole class.

A test should pin the boundary for both shapes: null, 0, a negative id and 1 for a nullable id such as clientid, and 0 and 1 for a plain one such as familleid. For the journal it should check that a new instance gives null for both bounds while the properties still read DateTime.MinValue, and that a row with a positive journalcaisseid returns the stored bounds unchanged. It is also worth setting only one of categoryid and category4id, and only one of familleid and sousfamilleid, so that a mix-up between neighbouring ids would show.

@@ -2,8 +2,9 @@
  * Flattens one cticket line into a single row for reporting. The row holds document ids and dates,
  * an optional client and employee, product codes and labels, an optional supplier and categories,
  * family, size and color, stock and prices, quantities, totals and rates, purchase costs and the
- * site. It also holds an optional journalcaisseid with two day bounds. There are no methods, so
- * every value arrives already computed from its source.
+ * site. It also holds an optional journalcaisseid with two day bounds. Every stored value arrives
+ * already computed from its source. The methods only tell which optional parts the row carries,
+ * by one rule: an id counts as present when it is greater than zero.
  */
 using System;
 
@@ -24,6 +25,17 @@
         public long? clientid { get; set; }
         public string nom { get; set; }
         public long? employeeid { get; set; }
+        /// <summary>
+        /// True when the line carries a client or an employee; a null or zero id counts as none.
+        /// </summary>
+        public bool hasclient()
+        {
+            return clientid > 0;
+        }
+        public bool hasemployee()
+        {
+            return employeeid > 0;
+        }
         public string commercial { get; set; }
         public System.DateTime datedocument { get; set; }
         public System.DateTime datesaisie { get; set; }
@@ -43,6 +55,13 @@
         public long? fournisseurid { get; set; }
         public string fournisseurlibelle { get; set; }
         /// <summary>
+        /// True when the line carries a supplier id; the label is not looked at.
+        /// </summary>
+        public bool hasfournisseur()
+        {
+            return fournisseurid > 0;
+        }
+        /// <summary>
         /// categoryid and category4id are nullable, while familleid and sousfamilleid below are
         /// plain ints that read 0 when unset.
         /// </summary>
@@ -50,12 +69,34 @@
         public string categorylibelle { get; set; }
         public int? category4id { get; set; }
         public string category4libelle { get; set; }
+        /// <summary>
+        /// The two categories are independent, so each one is asked for on its own.
+        /// </summary>
+        public bool hascategory()
+        {
+            return categoryid > 0;
+        }
+        public bool hascategory4()
+        {
+            return category4id > 0;
+        }
 
         public int familleid { get; set; }
         public string famillelibelle { get; set; }
 
         public int sousfamilleid { get; set; }
         public string sousfamillelibelle { get; set; }
+        /// <summary>
+        /// familleid and sousfamilleid cannot be null, so an unset one is recognised by its 0.
+        /// </summary>
+        public bool hasfamille()
+        {
+            return familleid > 0;
+        }
+        public bool hassousfamille()
+        {
+            return sousfamilleid > 0;
+        }
         public string taillelibelle { get; set; }
         public string couleurlibelle { get; set; }
         public decimal qtestock { get; set; }
@@ -96,6 +137,17 @@
         public int ordre { get; set; }
         public int tailleid { get; set; }
         public int couleurid { get; set; }
+        /// <summary>
+        /// tailleid and couleurid follow the same rule as the family ids.
+        /// </summary>
+        public bool hastaille()
+        {
+            return tailleid > 0;
+        }
+        public bool hascouleur()
+        {
+            return couleurid > 0;
+        }
         public int typeproduitid { get; set; }
 
       
@@ -106,5 +158,20 @@
         public long? journalcaisseid { get; set; }
         public System.DateTime datedebutjournee { get; set; }
         public System.DateTime datefinjournee { get; set; }
+        public bool hasjournalcaisse()
+        {
+            return journalcaisseid > 0;
+        }
+        /// <summary>
+        /// Day bounds of the journal as stored, or null when the row has no journal.
+        /// </summary>
+        public System.DateTime? getdebutjournee()
+        {
+            return hasjournalcaisse() ? datedebutjournee : (System.DateTime?)null;
+        }
+        public System.DateTime? getfinjournee()
+        {
+            return hasjournalcaisse() ? datefinjournee : (System.DateTime?)null;
+        }
     }
 }
